OneCharMessageSerializer does avoidable work for every character it reads. Each one is looked up by scanning the list of known characters. A known character is turned into a new string every time, and so is the first character of a longer line. When a logger is attached, the "Received char" text is also formatted again for each character. These streams can consist largely of single-character messages, so this cost falls on the busiest path. Make handling a received character cheap and, for ordinary ASCII input, free of these repeated allocations. Mapped messages, log texts and constructor behaviour must stay exactly as they are.

The serializer deals with a stream one character at a time, so whatever TryMapKnownCharToMessage does is paid per character, not per message batch. Today that method does three things that cost more than they need to: it formats a log line, it searches the known characters, and, on a hit, it calls oneChar.ToString() to give the mapper a string. None of these results depends on anything but the character, so the same few answers are worked out over and over.

The search is the first cost. _knownOneCharMessages is held as an IReadOnlyList<char>, and Contains on that type is the LINQ extension, which has to go through an interface and then compare elements in turn. For a known character the scan stops at the match. For an unknown one it always runs to the end of the list, so every longer message pays for the full length of the set before its line is even read.

The second cost is garbage. A known character produces a fresh one-character string on each arrival, although the set of possible strings is tiny. In both read loops an unknown character is joined to its line with oneChar + line, and that expression also has to convert the character first, either to a temporary string or to a boxed object depending on how it is compiled. Only the joined text is wanted; the intermediate value is dropped at once.

The third cost is the log text. Log?.Debug skips its argument when there is no logger, so an unlogged serializer pays nothing. With a logger attached, though, the interpolated "Received char" string is built for every character, whether or not the logger then writes it at debug level. I would rather not rest the fix on a level check, because whether this logger type offers one still has to be checked. Having the text ready beforehand avoids the question.

My approach is to use the character as an index. Almost everything in a protocol like this is probably ASCII, so I keep two string tables of 128 entries, one with the character as text and one with its log line. They depend on no constructor argument, so they are static and built once for the process. The default serializer factory creates an instance for each stream it is given, and per-instance tables would repeat that setup for every one of them.

The known set does differ between instances, so it stays in the object, as a bool array of 128 entries. Checking an ASCII character becomes one comparison and one array read, and the cost is the same for a hit and a miss. Known characters from 128 upwards go into a HashSet<char> that is created only when such a character is actually supplied. Most instances probably never create it, and the lookup treats a null set as containing nothing.

A single HashSet<char> in place of the list would be the smaller change, and it would remove the scan. It would still hash on every character, though, and would do nothing about the strings, which I consider the larger part of the waste. A dictionary from known character to text would cover hits but not the first character of a longer line. At the other extreme, a table over the whole char range would need 65,536 entries per instance to serve values that hardly ever occur.

The field _oneCharReadBuffer, with its length of one, suggests a different route: reading larger blocks and splitting them here. I leave that alone. It would mean taking over line-end handling from the reader and keeping unread characters between calls, and on a live connection a request for more characters could wait where today's does not. That is a change in reading behaviour, whereas what I want here is the same behaviour at a lower price.

Take a known set of just 'A' and an arriving 'A', with a logger attached. At present the code formats "Received char: A" into a new string, finds 'A' in the list, allocates a new "A" and passes it to MapStringToMessage. With the tables, 'A' is index 65: the log line comes from one table, the known flag is true, and the ready-made "A" goes to the mapper. The logger and the mapper receive equal strings in the same order, and nothing is allocated by this method itself.

Now take the text B12 and a line feed with the same set. 'B' is not found after the whole list is scanned, the rest of the line is "12", and joining them gives "B12" by way of a temporary value for 'B'. Afterwards the flag at index 66 is false, the line is still "12", and the join starts from the stored "B", so the mapper still sees "B12". The joined string itself must be allocated, since its content is new each time. The "Received rest of the text" message also remains formatted as before, because it depends on the line.

A few edges need care. When the line after an unknown character is empty, concatenation may hand back the stored one-character string itself instead of a copy. Strings are immutable, so sharing it is harmless. Characters outside ASCII get their text and log line made on demand by the same two conversion functions that fill the tables, so there is a single definition of each text and the two ranges cannot drift apart.

The constructor has to keep its promises too. It copies the characters, so a caller who later alters their own sequence sees no effect, and filling the flags preserves that. A sequence with a repeated character is accepted today, so it must stay accepted; setting a flag twice or adding to a set twice is fine, where a dictionary's Add would throw. The whitespace check and its ArgumentException come before the fill, so a rejected configuration is still rejected with the same message.

Static state deserves a thought about threads. The tables are filled by the type initializer and never written afterwards, so any number of serializers can read them at once without locking. The per-instance flags and set are written only in the constructor. The price is a fixed pair of small tables for the process and a 128-entry bool array per serializer, which is modest next to the buffers a stream reader typically keeps.

Tests should pin down sameness, not speed. I want a known and an unknown character on both the blocking and the asynchronous read, each checking the exact string the mapper receives, including an unknown character followed by an empty line. The boundary matters most: known characters at 127 and at 128, and an unknown one above 128 both with and without other non-ASCII characters in the set. A repeated known character and a source list changed after construction complete the constructor's side.

@@ -18,7 +18,19 @@
 {
     public class OneCharMessageSerializer : TextMessageSerializer
     {
-        private readonly IReadOnlyList<char> _knownOneCharMessages;
+        private const int AsciiCount = 128;
+
+        // Texts for every ASCII char, indexed by the char itself. They are the same for all
+        // serializers, so they are built once and shared.
+        private static readonly string[] AsciiTexts = CreateAsciiTable(CharToText);
+        private static readonly string[] AsciiLogTexts = CreateAsciiTable(CharToLogText);
+
+        // Known chars in the ASCII range, as flags indexed by the char itself.
+        private readonly bool[] _knownAsciiChars = new bool[AsciiCount];
+
+        // Known chars outside the ASCII range. Null when there are none.
+        private readonly HashSet<char> _knownOtherChars;
+
         private readonly char[] _oneCharReadBuffer = new char[1];
 
         public OneCharMessageSerializer(IEnumerable<char> knownOneCharMessages,
@@ -38,7 +50,20 @@
                     throw new ArgumentException("Serializer is configured to ignore whitespace messages, but one of supplied known one char message is a whitespace character.");
 
             // The chars are copied, so later changes to the caller's sequence have no effect.
-            _knownOneCharMessages = chars;
+            // The same char may be supplied more than once.
+            foreach (char knownChar in chars)
+            {
+                if (knownChar < AsciiCount)
+                {
+                    _knownAsciiChars[knownChar] = true;
+                    continue;
+                }
+
+                if (_knownOtherChars == null)
+                    _knownOtherChars = new HashSet<char>();
+
+                _knownOtherChars.Add(knownChar);
+            }
         }
         
         public override async Task<SerializationMessage> ReadAsync()
@@ -79,7 +104,7 @@
 
                     Log?.Debug($"Received rest of the text: {line}");
 
-                    message = MessageMapper.MapStringToMessage(oneChar + line);
+                    message = MessageMapper.MapStringToMessage(GetCharText(oneChar) + line);
 
                     // An unmapped line is discarded, and the loop reads the next char.
                     if (message != null)
@@ -117,7 +142,7 @@
 
                 Log?.Debug($"Received rest of the text: {line}");
 
-                message = MessageMapper.MapStringToMessage(oneChar + line);
+                message = MessageMapper.MapStringToMessage(GetCharText(oneChar) + line);
 
                 if (message != null)
                     return message;
@@ -129,17 +154,62 @@
 		[Pure]
         private bool TryMapKnownCharToMessage(char oneChar, out SerializationMessage serializationMessage)
 		{
-            Log?.Debug($"Received char: {oneChar}");
-
-            if (_knownOneCharMessages.Contains(oneChar))
-            {
-                serializationMessage = MessageMapper.MapStringToMessage(oneChar.ToString());
+            Log?.Debug(GetCharLogText(oneChar));
+
+            if (IsKnownChar(oneChar))
+            {
+                serializationMessage = MessageMapper.MapStringToMessage(GetCharText(oneChar));
                 return true;
             }
 
             serializationMessage = null;
 		    return false;
 		}
+
+        private bool IsKnownChar(char oneChar)
+        {
+            if (oneChar < AsciiCount)
+                return _knownAsciiChars[oneChar];
+
+            return _knownOtherChars != null && _knownOtherChars.Contains(oneChar);
+        }
+
+        /// <summary>
+        /// Returns the char as a string. For ASCII chars this is a shared string, so nothing is
+        /// allocated.
+        /// </summary>
+        private static string GetCharText(char oneChar)
+        {
+            return oneChar < AsciiCount ? AsciiTexts[oneChar] : CharToText(oneChar);
+        }
+
+        /// <summary>
+        /// Returns the log line for a received char, shared for ASCII chars like GetCharText.
+        /// </summary>
+        private static string GetCharLogText(char oneChar)
+        {
+            return oneChar < AsciiCount ? AsciiLogTexts[oneChar] : CharToLogText(oneChar);
+        }
+
+        private static string CharToText(char oneChar)
+        {
+            return oneChar.ToString();
+        }
+
+        private static string CharToLogText(char oneChar)
+        {
+            return $"Received char: {oneChar}";
+        }
+
+        private static string[] CreateAsciiTable(Func<char, string> toText)
+        {
+            var table = new string[AsciiCount];
+
+            for (int i = 0; i < table.Length; i++)
+                table[i] = toText((char) i);
+
+            return table;
+        }
 
         public override async Task WriteAsync(SerializationMessage message)
         {
